Answer in the test harness can leave a test hanging for ever instead of failing it. Suppose a file dialog refuses the path it is given, for example an Open with a file that does not exist. It shows an error box and stays open, and the harness then types the same path again, endlessly. A dialog it cannot recognise, one without a matching combo box or button, is never closed at all. Such a dialog should be cancelled so the action can return, and the test should fail with a message that names the dialog and why it was refused.

Answer starts a WinForms timer that ticks every 200 ms while the action runs. On each tick it takes the topmost open form other than Main_Form. If that form is the one it answered last, it waits. Otherwise it answers it. A message box, recognised by its `msgbox_text` field, is read and its OK button clicked. Any other form is treated as a file dialog: the path goes into its editable combo box and its Open or Save button is clicked. Only one form is remembered, in the single `answered` variable.

That single variable is the cause of the first hang. Take an Open with a path the dialog will not accept. The harness fills in the path and clicks Open, and `answered` holds the file dialog. The file dialog then shows an error box on top of itself and stays open. The box is answered and closed, so `answered` now holds the box. On the next tick the file dialog is the topmost form again, and it is not equal to `answered`. The harness therefore treats it as new, types the same path, and clicks Open again. The same error box follows, and the cycle never ends. The action never returns and the test stalls instead of failing.

The second hang lies inside the tick itself. If the form is neither a message box nor a file dialog with an editable combo box, or has no OK, Open or Save button, `First` throws inside the timer handler. That handler runs within the dialog's modal loop, not on the test's stack. The exception probably goes to the application's thread exception handling and not to xUnit. Nothing closes the dialog, and because `answered` already points at it, later ticks leave it alone. Again the action never returns.

I want every answered dialog remembered, so I will replace the single `answered` form with a `List<Form>`, which needs `System.Collections.Generic`. The "wait while it closes" test stays exactly as it is: if the topmost form is the last one answered, the tick returns. That case is normal, because a dialog whose button was just clicked may still be listed for a moment. The new case is a form that was answered earlier but is on top again after a later dialog was answered. That form refused its answer. Answering it again can only repeat the refusal, so the harness records a failure and cancels it instead.

To cancel I set `dialog.DialogResult = DialogResult.Cancel`. On a modal form this closes it and makes ShowDialog return, so the program's own code goes on as though the user had pressed Cancel. I considered looking for a button labelled Cancel and clicking it. But the case being handled is precisely a dialog whose buttons may not be what the harness expects, and setting the result works on any modal form.

I also considered a plain deadline: fail if the action has not returned after some seconds. That would catch the loop, but only after the wait, and it could not say which dialog was at fault or why. The refusal is visible as soon as the dialog comes back, so it can be reported at once. The failure text names the dialog by its title and the path. It also adds the text of the last message box read, which in this sequence is the dialog's own complaint. Once a failure is recorded, any further dialog is cancelled as well. The action is then unwinding from a state the test never meant to reach, and answering more dialogs would only muddy the report.

For the exception case, the lookups and the click are wrapped in a try. A catch records the exception's message against the dialog's title and cancels the dialog. The dialog has already been added to the list before the try. If the cancel takes a moment, the next tick sees it as the last answered form and simply waits, rather than cancelling it over and over.

After the action returns and the timer is disposed, the failure is asserted with `Assert.True(failure == null, failure)`, following the style of the existing "no dialog was opened" check. It comes first because it is the more specific explanation. The "no dialog was opened" check stays, now written as a count of the list, so tests whose action opens no dialog still fail as before. The return value is unchanged: the text of the last message box, or null. Callers such as Answer(file, () => run.Click("Preference_Save")) keep the same signature and get the same result when all goes well.

Here are two examples. Suppose Answer is given a path that exists and the Open succeeds. Today and afterwards alike, the file dialog is answered once and closes, with no failure, and the result is null or the text of any message box the program shows next. Now suppose the path does not exist. Today the test stalls with the dialog cycling between the path and the error box. Afterwards the file dialog is answered once and the error box once. When the file dialog reappears it is cancelled, the action returns, and the test fails with a message that the named dialog refused the path, followed by the box's text. A test that deliberately opens a missing file should pin this down by expecting that failure rather than a hang. The summary comment on Answer also needs to say that such dialogs are cancelled and fail the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -60,27 +61,48 @@
         /// <summary>
         /// Runs the action, and answers each modal dialog that it opens: a file dialog is given the
         /// path and its Open or Save button, and a message box is read and closed. Returns the text
-        /// of the last message box, or null when there was none.
+        /// of the last message box, or null when there was none. A dialog that cannot be answered,
+        /// or one that shows again after refusing its answer, is cancelled and fails the test, so
+        /// that the action returns rather than waiting for ever.
         /// </summary>
         public string Answer(string path, Action action)
         {
-            string message = null;
-            Form answered = null;
+            string message = null, failure = null;
+            var answered = new List<Form>();
             var timer = new Timer { Interval = 200 };
             timer.Tick += (o, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form);
-                if (dialog == null || dialog == answered) return;
-                answered = dialog;
-                var box = dialog.GetType().GetField("msgbox_text", Member);
-                if (box != null) message = (string)box.GetValue(dialog);
-                else dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open" || b.Text == "Save").PerformClick();
+                if (dialog == null || dialog == answered.LastOrDefault()) return;
+                if (failure != null || answered.Contains(dialog))
+                {
+                    // Shown again after a later dialog was closed, it refused its answer, such as a
+                    // path that does not exist; answering it once more would go round for ever.
+                    if (failure == null)
+                        failure = "the dialog \"" + dialog.Text + "\" refused " + path + (message == null ? "" : ": " + message);
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                answered.Add(dialog);
+                try
+                {
+                    var box = dialog.GetType().GetField("msgbox_text", Member);
+                    if (box != null) message = (string)box.GetValue(dialog);
+                    else dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
+                    dialog.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open" || b.Text == "Save").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would not reach the test, and the dialog would stay open.
+                    failure = "the dialog \"" + dialog.Text + "\" could not be answered: " + ex.Message;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
-            Assert.True(answered != null, "no dialog was opened");
+            Assert.True(failure == null, failure);
+            Assert.True(answered.Count > 0, "no dialog was opened");
             return message;
         }
 
